The cutscene content data knows where the reader stands, yet its gathering of character expressions and environments always covers the whole cutscene. Code that wants to load or keep only what is still needed partway through has no way to ask for it. I want to be able to get the expressions and the environments needed from the current part onward, in the same form as today, with nothing returned once the cutscene has run out. Whether it has run out should also be readable directly. The existing whole-cutscene results must stay exactly as they are, including order.

This class does two jobs that never meet. It holds a position as a part index and a dialogue index, and it gathers the expressions and environments a cutscene uses. GetCharacterExpressions and GetEnvironments both start their outer loop at part 0 and run to the last part, so the position has no influence on either result. At the first part that is right, because everything still lies ahead. Further in, the same calls keep reporting characters and environments that belong only to parts already passed.

The need is therefore a second question: what does the cutscene still require from here? The controller turns the environments into a load request and takes the expressions as a dictionary, so the answer is most useful in exactly those two shapes. I want the new results to be a list and a dictionary of the same types, built by the same rules, and differing only in where the scan begins.

The simplest way to get there is to let the starting part be an argument of the scan. Each existing method becomes a call to a private collector with 0, and each new one calls the same collector with the part where the remaining content starts. A filter over the full result would not work: the dictionary says which expressions a character has, but not which part they came from, so nothing in it tells me what is already behind the reader.

The expression scan also needs tidying before it can be shared comfortably. Today it spells out the same steps twice, once for the main character and once for the speaking character: create the list with DEFAULT if the character is new, fetch it, and append the expression if it is absent. I fold those steps into one helper, AddCharacterExpression, called first for the main character and then for the speaker. That order matters, because the lists promise first-seen order and a line can name the same character in both roles.

The main design decision is how finely to cut. Starting at the exact current line looks more precise, but I think it is wrong for this use. The controller asks the current part for its secondary character by passing the current dialogue index, which probably means that the answer can depend on earlier lines of that part. A character who spoke two lines ago may still stand on the right while the main character talks. If the scan began at the current line, that character could be missing from the result while still being drawn.

So the current part counts as a whole, lines already read included. The cost is a few expressions that may not be shown again; the gain is that nothing on screen is left out. It also makes the two new methods agree with each other, since an environment belongs to a part and not to a line. One starting part index serves both, and the inner loop over dialogue keeps starting at 0. I put this choice in the doc comment, since a reader could reasonably expect the finer cut.

The awkward case is the end of the cutscene. When there is neither a next line nor a next part, IncrementCurrentDialogue sets both indices to -1. Passing that straight to a collector would make it read parts[-1], which throws. Nothing remains at that point, so the honest answer is an empty dictionary and an empty list, and I need to recognise the state before choosing a starting part.

I give that -1 a name, FINISHED_INDEX, and use it both where the end is recorded and where it is tested. The stored values stay -1, so any code that compares the public indices with -1 keeps working. IsFinished is public because callers that ask what remains will plausibly also want to know whether anything remains, and comparing an index with a bare number is a poor way to learn it. It looks at the part index only, since the two indices are set together at the end.

The choice of starting part lives in one private property, FirstRemainingPartIndex. It returns the current part index normally and the number of parts once the cutscene is finished. With the count as the start, the loop condition fails at once and the collectors return their empty results without a special branch of their own. Putting an early return in both new methods would also work, but it would state the same rule twice.

Take a cutscene of two parts. Part 0 has environment X and one line with main character A as HAPPY and speaker B as SAD; part 1 has environment Y and one line with main A as HAPPY and speaker A as ANGRY. Standing on part 1, the present methods give A with DEFAULT, HAPPY, ANGRY, B with DEFAULT, SAD, and the environments X, Y. After the change those calls give the same. The new ones give only A with DEFAULT, HAPPY, ANGRY, and only Y. B is gone because no line from part 1 onward names it. After one more step through IncrementCurrentDialogue both indices are -1, and the new results are empty while the full ones are unaffected.

Order deserves a second example. With three parts whose environments are X, Y and X, the full list is X, Y. Asked for the remainder at part 1, the new method gives Y, X, because first appearance is counted from where the scan starts. It is not the full list with entries crossed out, and that suits loading, where the nearest part is the one needed first. The same holds for expressions: a character's list still opens with DEFAULT, followed by the order in which the remaining parts use the others.

Some boundaries follow without extra code. Right after construction the part index is 0, so the remaining results equal the full ones. In a cutscene with no parts the start is 0 and the count is 0, so everything is empty even though IsFinished is still false, because nobody has stepped past the end. That is acceptable: IsFinished reports that the reader has run out, not that there was never anything to read.

I leave the stepping rules and the HasNextDialogue check alone. How they behave once the indices are -1 is a separate question, and altering it here could change what the controller gets from calls it already makes. The results are built afresh on every call, as they are now, so a caller may change a returned list without affecting the next one. The header comment says that the collection methods scan every part; that stops being the whole truth, so it has to mention both kinds of scan.

Tests should first pin the full results before and after moving the position, including one line where the same character is both main and speaker with different expressions. Then they should check the remaining results at the first part, at a middle part, on the second line of a part whose first line introduces another character, and after the end. The second-line case matters most, because it fixes the decision that the current part counts whole. A last check should confirm that IsFinished is false on the final line, turns true after one further IncrementCurrentDialogue, and that both indices still read -1 then.

@@ -3,8 +3,9 @@
  * time. The position is a pair of indices, a part within the cutscene and a dialogue line within
  * that part, and the current part and line are read through them. IncrementCurrentDialogue moves
  * through every line across part boundaries, while the two Try methods move within a part or to
- * the next part only. The collection methods scan every part, so each character's expressions and
- * each environment can be gathered up front.
+ * the next part only. The collection methods scan either every part, so each character's
+ * expressions and each environment can be gathered up front, or only the current part and those
+ * after it, so what is still needed can be gathered partway through.
  */
 using UnityEngine;
 
@@ -30,6 +31,8 @@
 		public int currentPartIndex;
 		public int currentDialogueIndex;
 
+		private const int FINISHED_INDEX = -1;
+
 		public CutsceneCharacterType lastLeftCharacterType;
 		public CutsceneCharacterType lastRightCharacterType;
 		public DialogueExpressionType lastLeftExpressionType;
@@ -51,45 +54,58 @@
 		/// </summary>
 		public Dictionary<CutsceneCharacterType, List<DialogueExpressionType>> GetCharacterExpressions()
 		{
+			return CollectCharacterExpressions(0);
+		}
+
+		/// <summary>
+		/// Same rules as GetCharacterExpressions, but only for the current part and the parts after
+		/// it. The current part counts as a whole, including lines already read, because a character
+		/// from an earlier line can still be on screen. Empty once the cutscene is finished.
+		/// </summary>
+		public Dictionary<CutsceneCharacterType, List<DialogueExpressionType>> GetRemainingCharacterExpressions()
+		{
+			return CollectCharacterExpressions(FirstRemainingPartIndex);
+		}
+
+		private Dictionary<CutsceneCharacterType, List<DialogueExpressionType>> CollectCharacterExpressions(int firstPartIndex)
+		{
 			var characterExpressions = new Dictionary<CutsceneCharacterType, List<DialogueExpressionType>>();
 
-			for(var i = 0; i < cutsceneData.parts.Count; i++)
+			for(var i = firstPartIndex; i < cutsceneData.parts.Count; i++)
 			{
 				var part = cutsceneData.parts[i];
 
 				for (var j = 0; j < part.dialogue.Count; j++)
 				{
 					var dialogue = part.dialogue[j];
-					var mainCharacterType = dialogue.mainCharacter;
-
-					if (!characterExpressions.ContainsKey(mainCharacterType))
-					{
-						characterExpressions[mainCharacterType] = new List<DialogueExpressionType> { DialogueExpressionType.DEFAULT };
-					}
-
-					var mainCharacterExpressions = characterExpressions[mainCharacterType];
-
-					if (!mainCharacterExpressions.Contains(dialogue.mainCharacterExpression))
-					{
-						mainCharacterExpressions.Add(dialogue.mainCharacterExpression);
-					}
-
-					var speakingCharacterType = dialogue.speakingCharacter;
-
-					if (!characterExpressions.ContainsKey(speakingCharacterType))
-					{
-						characterExpressions[speakingCharacterType] = new List<DialogueExpressionType> { DialogueExpressionType.DEFAULT };
-					}
-
-					var speakingCharacterExpressions = characterExpressions[speakingCharacterType];
-
-					if (!speakingCharacterExpressions.Contains(dialogue.speakingCharacterExpression))
-					{
-						speakingCharacterExpressions.Add(dialogue.speakingCharacterExpression);
-					}
+
+					AddCharacterExpression(characterExpressions, dialogue.mainCharacter, dialogue.mainCharacterExpression);
+					AddCharacterExpression(characterExpressions, dialogue.speakingCharacter, dialogue.speakingCharacterExpression);
 				}
 			}
 			return characterExpressions;
+		}
+
+		/// <summary>
+		/// Starts the list of a character not seen before with DEFAULT, then adds the expression
+		/// unless the list already has it.
+		/// </summary>
+		private static void AddCharacterExpression(
+			Dictionary<CutsceneCharacterType, List<DialogueExpressionType>> characterExpressions,
+			CutsceneCharacterType characterType,
+			DialogueExpressionType expressionType)
+		{
+			if (!characterExpressions.ContainsKey(characterType))
+			{
+				characterExpressions[characterType] = new List<DialogueExpressionType> { DialogueExpressionType.DEFAULT };
+			}
+
+			var expressions = characterExpressions[characterType];
+
+			if (!expressions.Contains(expressionType))
+			{
+				expressions.Add(expressionType);
+			}
 		}
 
 		/// <summary>
@@ -98,9 +114,23 @@
 		/// </summary>
 		public List<CutsceneEnvironmentType> GetEnvironments()
 		{
+			return CollectEnvironments(0);
+		}
+
+		/// <summary>
+		/// Same rules as GetEnvironments, but only for the current part and the parts after it.
+		/// Empty once the cutscene is finished.
+		/// </summary>
+		public List<CutsceneEnvironmentType> GetRemainingEnvironments()
+		{
+			return CollectEnvironments(FirstRemainingPartIndex);
+		}
+
+		private List<CutsceneEnvironmentType> CollectEnvironments(int firstPartIndex)
+		{
 			var environments = new List<CutsceneEnvironmentType>();
 
-			for(var i = 0; i < cutsceneData.parts.Count; i++)
+			for(var i = firstPartIndex; i < cutsceneData.parts.Count; i++)
 			{
 				var part = cutsceneData.parts[i];
 				var type = part.environment;
@@ -133,6 +163,20 @@
 			get { return CurrentPart.HasDialogueIndex(currentDialogueIndex + 1); }
 		}
 
+		/// <summary>
+		/// True once IncrementCurrentDialogue has moved past the last line of the last part.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return currentPartIndex == FINISHED_INDEX; }
+		}
+
+		// The part count when finished, so a scan starting here finds nothing.
+		private int FirstRemainingPartIndex
+		{
+			get { return IsFinished ? cutsceneData.parts.Count : currentPartIndex; }
+		}
+
 		public bool IsName(string name)
 		{
 			return cutsceneData.IsName(name);
@@ -156,8 +200,8 @@
 			}
 			else
 			{
-				currentPartIndex = -1;
-				currentDialogueIndex = -1;
+				currentPartIndex = FINISHED_INDEX;
+				currentDialogueIndex = FINISHED_INDEX;
 			}
 		}
 
